A gift pack can only advertise one banner group: its Banner value must be a single number, and a value such as "3,5" is treated as bad table data. Let the Banner value hold several comma-separated groups for the slider, with single-number entries behaving as they do now.

The banner callback hands the whole Banner string to Int32.Parse, then clears CurrentBannerGroupList and adds that one number. The slider's group list is a collection, yet this code can never put more than one group in it. The limit comes from the parsing step alone: Int32.Parse with default settings rejects a comma, so a pack that wants two groups falls into the catch meant for table mistakes.

Splitting the string on commas and parsing each piece is the smallest way to lift this. A separate table column would need a new member on the entry type and a change to the data, while the Banner string is already here and its single-number form is simply a list of one. I collect the numbers in a local list first and touch the slider only once every piece has parsed. Clearing the slider and adding groups as they parse would be shorter, but a bad second piece would then leave a half-filled list, and today a failed parse leaves the slider's earlier list alone.

With "3", the present lines leave the slider holding group 3, and the new ones do the same. With "3,5", Int32.Parse throws today and the list is not changed; afterwards the list holds 3 and then 5, in the order written. "3, 5" gives the same result, because Int32.Parse accepts surrounding spaces. "3,x" and a trailing comma as in "3," still throw and still reach the catch, which I want, since both are table mistakes. A null Banner also still throws inside the try, now from the split.

The file's opening comment speaks of the slider's only banner group, so it has to change too. A test should pin down "3", "3,5", and "3,x" with the earlier list intact. UISliderShow probably cycles through every group in its list, but that still has to be checked with a two-group entry.

@@ -5,7 +5,8 @@
  * shows the purchase limit and the discount badge. The purchase button works out how many bag
  * slots the pack needs, checks free space, stores the entry in KakinUtility.KakinData and then
  * calls KakinUtility.DoubleButtonSetUp. The banner prefab loads asynchronously, and its callback
- * turns the entry's Banner string into the slider's only banner group.
+ * turns the entry's Banner string, one or more comma-separated numbers, into the slider's banner
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,7 @@
 			_adobject = downloadedGameObject;
 
 
-			Int32 bannerGroup = 0;
+			List<Int32> bannerGroups = new List<Int32>();
 
 			//獲得UISliderShow元件
 			UISliderShow uiSlider = _adobject.GetComponent<UISliderShow>();
@@ -375,13 +376,20 @@
 			//將banner圖片塞到list中
 			try
 			{
-				// Int32.Parse throws for a null, non-numeric or out-of-range Banner string, and
-				// the bare catch below treats all of these alike. A Banner of "3" becomes group 3.
-				bannerGroup = Int32.Parse(_kakinData.Banner);
-				// Clearing first leaves exactly one group, the parsed one. A failed parse never
-				// reaches this line, so the slider's earlier list stays as it was.
+				// A null Banner string, or an empty, non-numeric or out-of-range piece of it,
+				// throws here, and the bare catch below treats all of these alike. A Banner of
+				// "3" becomes group 3, and "3,5" becomes groups 3 and 5 in that order.
+				foreach (string bannerText in _kakinData.Banner.Split(','))
+				{
+					bannerGroups.Add(Int32.Parse(bannerText));
+				}
+				// Clearing first leaves only the parsed groups. A failed parse never reaches this
+				// line, so the slider's earlier list stays as it was.
 				uiSlider.CurrentBannerGroupList.Clear();
-				uiSlider.CurrentBannerGroupList.Add(bannerGroup);
+				foreach (Int32 bannerGroup in bannerGroups)
+				{
+					uiSlider.CurrentBannerGroupList.Add(bannerGroup);
+				}
 			}
 			//抓錯誤表示表格內容設定有誤
 			catch
